The block that shows a stone before and after combination spells out everything twice. Its icon, class background and name for the input half are loose members with copied code beside them for the result half, so any adjustment has to be made in two places and it is easy to wire one half to the other's class. A subclass that wants different name wording must also rewrite both names. Each half should be described and filled in one way, and a subclass should be able to change the wording once for both. What the panel shows, and the existing members, must stay as they are.

The block has two halves, the stone as it is and the stone as it will be, and each half needs the same three things: an icon, a class background and a name. Today nothing in the class says so. There are six private `Property` fields in a row, related only by the words Input and Output in their names, and the code that fills them is written once for each word.

The repetition shows in two places. `CreateControls` calls `SetImage` twice and `SetImageFromResource` twice, and each call pairs a property with either `input` or `output`. `SetMaterialsName` then builds the same concatenation twice, colour tags, separator and brackets included, with only the class differing. One wrong word in any of these would compile and show the wrong half, because both classes are `MaterialClassType` and the matching properties share a type.

The smallest answer would be a helper method taking an image property, a background property, the stone and the class. I don't like it, because the first two arguments are both `Property<Texture2D>`. Swapping them compiles without complaint and puts the icon where the background belongs. It also leaves the six fields as unrelated as they are now.

So I group the three properties of one half in a small private nested class, `MaterialSide`, and keep two instances, `_inputSide` and `_outputSide`. Inside it the icon and the background have names, `ImageProperty` and `ClassProperty`, and the filling code receives the whole side. The pairing of a side with its class then happens once per half in `CreateControls`, on two lines that sit next to each other.

The public surface has to survive this. The UI binding probably finds properties such as `InputMaterialImageProperty` by name, so renaming them or moving them to a nested path could break a prefab without any compile error. I keep all six getters with their names and types, and each returns the matching property of its side. The objects are still created once per block and handed out unchanged on every read, so anything that subscribes to them keeps working.

Timing of construction matters too. The present fields have initialisers, which in C# run before the base constructor. The two sides are initialised the same way, and their own properties are created with them, so if the base class touches a property during construction it still finds an object there and not null.

For the pictures I add `FillPictures`, which takes a side, the stone and the class. It asks the stone for its icon at that class and loads the background whose path ends in the integer value of the class. For a class whose value is 3, the present code builds `materialClassBackground/material_background3`, and the new code builds the same string, since it joins the same prefix, now a constant, with the same integer. The `false` arguments are carried over unchanged.

One detail does shift. Today both icons are set first and then both backgrounds; with one call per half, the input half gets its icon and background before the result half gets either. The four properties are independent and the panel is probably still hidden while they are filled, so I don't expect this to be noticeable. Keeping the old order would mean two helpers and pairing each side with its class twice, which brings back part of what I want to remove.

The names need a different treatment, because `SetMaterialsName` is a virtual method and a subclass may already override it. I leave its signature alone and `CreateControls` keeps calling it with the same arguments after the pictures are set. An existing override therefore still takes over both names, and it can go on assigning `InputMaterialName` and `OutputMaterialName` as before.

Inside the base version, the concatenation moves to a new protected virtual method, `BuildMaterialName`, that builds one name. That is the hook a subclass lacks today: it can put other text around the stone and class names once, and both halves follow. The text provider is still looked up once from the stone in `SetMaterialsName`, and only the class name it returns is passed on. I could have passed the provider itself, but the wording needs nothing else from it, and a plain string keeps the hook simple to override.

Take a stone named Ruby going from a class called Magic to one called Epic, and suppose the helper's colours are `[3366FF]` and `[AA00FF]`. Today the input name is `[FFF5BB]Ruby[FFF5BB][3366FF]`, then the separator, then `(Magic)`, and the output name is the same with `[AA00FF]` and `(Epic)`. The new method produces exactly these two strings, because it joins the same pieces in the same order.

The doubled `[FFF5BB]` looks redundant when a class colour follows it directly. I keep it anyway. If the colour lookup yields an empty string, that second tag is the last one before the class name, and dropping it would be a change to the markup that has nothing to do with this work. The tag does become a constant, as it would otherwise still appear twice inside one expression.

The comments move with the code. The explanation of the name pattern belongs on `BuildMaterialName`, while `SetMaterialsName` should say that it sets both names and point to the method to override for wording. The remark about both icons coming from one stone, and the one about the integer at the end of the path, go to `FillPictures`. On the calling side nothing has to follow: the combination info block resolves this block through the container with the panel data, and the constructor is untouched.

A test should use a stone with two different classes, since equal classes would hide a swap. It should pin down that each image property gets the icon for its own class, that each background path ends in its own class value, and that both names match the present text character for character. A second case with a subclass overriding only `BuildMaterialName` should see its wording in both names, and a third overriding `SetMaterialsName` should show that the older hook still has the final say.

@@ -18,12 +18,39 @@
     /// </summary>
     protected IColorsHelper colorsHelper;
 
-    private readonly Property<Texture2D> _privateOutputMaterialImageProperty = new Property<Texture2D>();
-    private readonly Property<Texture2D> _privateInputMaterialImageProperty = new Property<Texture2D>();
-    private readonly Property<string> _privateInputMaterialNameProperty = new Property<string>();
-    private readonly Property<string> _privateOutputMaterialNameProperty = new Property<string>();
-    private readonly Property<Texture2D> _privateInputMaterialClassProperty = new Property<Texture2D>();
-    private readonly Property<Texture2D> _privateOutputMaterialClassProperty = new Property<Texture2D>();
+    private const string NameColorTag = "[FFF5BB]";
+    private const string ClassBackgroundPath = "materialClassBackground/material_background";
+
+    // The public properties below only hand out what these two sides hold.
+    private readonly MaterialSide _inputSide = new MaterialSide();
+    private readonly MaterialSide _outputSide = new MaterialSide();
+
+    /// <summary>
+    /// One half of the block: the icon, class background and name of a single material. Icon and
+    /// background have the same type, so a side is passed around whole to keep them from being
+    /// swapped.
+    /// </summary>
+    private sealed class MaterialSide
+    {
+        private readonly Property<Texture2D> _imageProperty = new Property<Texture2D>();
+        private readonly Property<Texture2D> _classProperty = new Property<Texture2D>();
+        private readonly Property<string> _nameProperty = new Property<string>();
+
+        public Property<Texture2D> ImageProperty
+        {
+            get { return _imageProperty; }
+        }
+
+        public Property<Texture2D> ClassProperty
+        {
+            get { return _classProperty; }
+        }
+
+        public Property<string> NameProperty
+        {
+            get { return _nameProperty; }
+        }
+    }
 
     public ReadyToCombineBlock(PanelData data) : base("BuildingsPanel/Jewelry/Combination/InfoControl/States/ReadyToCombine") 
     {
@@ -32,7 +59,7 @@
 
     public Property<Texture2D> OutputMaterialImageProperty
     {
-        get { return _privateOutputMaterialImageProperty; }
+        get { return _outputSide.ImageProperty; }
     }
 
     public Texture2D OutputMaterialImage
@@ -43,7 +70,7 @@
 
     public Property<Texture2D> InputMaterialImageProperty
     {
-        get { return _privateInputMaterialImageProperty; }
+        get { return _inputSide.ImageProperty; }
     }
 
     public Texture2D InputMaterialImage
@@ -54,7 +81,7 @@
 
     public Property<string> InputMaterialNameProperty
     {
-        get { return _privateInputMaterialNameProperty; }
+        get { return _inputSide.NameProperty; }
     }
 
     public string InputMaterialName
@@ -65,7 +92,7 @@
 
     public Property<string> OutputMaterialNameProperty
     {
-        get { return _privateOutputMaterialNameProperty; }
+        get { return _outputSide.NameProperty; }
     }
 
     public string OutputMaterialName
@@ -76,7 +103,7 @@
 
     public Property<Texture2D> InputMaterialClassProperty
     {
-        get { return _privateInputMaterialClassProperty; }
+        get { return _inputSide.ClassProperty; }
     }
 
     public Texture2D InputMaterialClass
@@ -87,7 +114,7 @@
 
     public Property<Texture2D> OutputMaterialClassProperty
     {
-        get { return _privateOutputMaterialClassProperty; }
+        get { return _outputSide.ClassProperty; }
     }
 
     public Texture2D OutputMaterialClass
@@ -108,48 +135,60 @@
         MaterialClassType input = _data.Get<MaterialClassType>("inputType");
         MaterialClassType output = _data.Get<MaterialClassType>("resultType");
 
-        // Both icons come from the same stone, at the input class level and at the result class
-        // level.
-        SetImage(InputMaterialImageProperty, stone.GetIconByLevel(input), false);
-        SetImage(OutputMaterialImageProperty, stone.GetIconByLevel(output), false);
+        FillPictures(_inputSide, stone, input);
+        FillPictures(_outputSide, stone, output);
+
+        SetMaterialsName(stone, input, output);
+
+        UpdateAnchors();
+        Instance.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Separator between the stone name and the bracketed class name; it is a new line here and
+    /// overridable so subclasses can join them differently.
+    /// </summary>
+    protected virtual string GetTextBetweenNameAndQuality()
+    {
+        return "\n";
+    }
+
+    /// <summary>
+    /// Sets the names of both sides. The text provider is looked up once from the stone and used
+    /// for both. To change only the wording, override BuildMaterialName instead.
+    /// </summary>
+    protected virtual void SetMaterialsName(DictionaryInfo.Stone stone, MaterialClassType input, MaterialClassType output)
+    {
+        var textProvider = StoneProvider.GetProviderByStone(stone).TextProvider;
+        InputMaterialName = BuildMaterialName(stone, input, textProvider.ClassName(input));
+        OutputMaterialName = BuildMaterialName(stone, output, textProvider.ClassName(output));
+    }
+
+    /// <summary>
+    /// Builds the name of one side: the stone name in [FFF5BB], the class colour tag, the
+    /// separator, then the class name in brackets. Overridable so a subclass can change the
+    /// wording once for both sides.
+    /// </summary>
+    protected virtual string BuildMaterialName(DictionaryInfo.Stone stone, MaterialClassType classType, string className)
+    {
+        return NameColorTag + stone.Name + NameColorTag + GetColorByMaterialClass(classType) +
+               GetTextBetweenNameAndQuality() +
+               "(" + className + ")";
+    }
+
+    /// <summary>
+    /// Sets the icon and class background of one side. Both sides show the same stone, each at
+    /// the level of its own class.
+    /// </summary>
+    private void FillPictures(MaterialSide side, DictionaryInfo.Stone stone, MaterialClassType classType)
+    {
+        SetImage(side.ImageProperty, stone.GetIconByLevel(classType), false);
 
         // The background path ends in the class's integer value; for example, a class whose value
         // is 3 loads material_background3.
-        SetImageFromResource(InputMaterialClassProperty, "materialClassBackground/material_background" + ((int)input),
+        SetImageFromResource(side.ClassProperty, ClassBackgroundPath + ((int)classType),
             false, false);
-        SetImageFromResource(OutputMaterialClassProperty, "materialClassBackground/material_background" + ((int)output),
-            false, false);
-
-        SetMaterialsName(stone, input, output);
-
-        UpdateAnchors();
-        Instance.SetActive(true);
-    }
-
-
-    /// <summary>
-    /// Separator between the stone name and the bracketed class name; it is a new line here and
-    /// overridable so subclasses can join them differently.
-    /// </summary>
-    protected virtual string GetTextBetweenNameAndQuality()
-    {
-        return "\n";
-    }
-
-    /// <summary>
-    /// Both names follow one pattern: the stone name in [FFF5BB], the class colour tag, the
-    /// separator, then the class name in brackets. The text provider is looked up once from the
-    /// stone and used for both.
-    /// </summary>
-    protected virtual void SetMaterialsName(DictionaryInfo.Stone stone, MaterialClassType input, MaterialClassType output)
-    {
-        var textProvider = StoneProvider.GetProviderByStone(stone).TextProvider;
-        InputMaterialName = "[FFF5BB]" + stone.Name + "[FFF5BB]" + GetColorByMaterialClass(input) +
-                            GetTextBetweenNameAndQuality() +
-                            "("+ textProvider.ClassName(input) + ")";
-        OutputMaterialName = "[FFF5BB]" + stone.Name + "[FFF5BB]" + GetColorByMaterialClass(output) +
-                             GetTextBetweenNameAndQuality() +
-                             "(" + textProvider.ClassName(output) + ")";
     }
 
     /// <summary>
